The screen manager does not reliably load and unload each screen's content exactly once. If a screen adds or removes another screen while its content loads at startup, the manager's loading loop fails because the stack changes mid-walk. The same happens if a screen removes another while the manager unloads. Removing a screen twice unloads its content twice. Adding a screen already on the stack loads it again and leaves a stale duplicate entry. Screens should be loaded once and unloaded once, whatever order callers add and remove them in.

Right now the manager decides whether to load or unload a screen's content from one flag, isInitialized, and nothing else. AddScreen calls screen.LoadContent when the flag is set. RemoveScreen calls screen.UnloadContent when it is set. The manager's own LoadContent and UnloadContent walk the live screens list with foreach and call the screen's method on each entry. None of these paths knows whether a particular screen has already been loaded or unloaded.

The first problem is mutation during iteration. base.Initialize runs LoadContent before isInitialized becomes true. So a screen whose LoadContent calls AddScreen, such as a background screen that pushes its menu, appends to screens while the foreach is still walking it. The enumerator then throws when it next advances. The same applies to a screen that calls RemoveScreen from LoadContent. UnloadContent has the mirror problem: if a screen's UnloadContent removes another screen, RemoveScreen changes the list under the foreach.

The second problem is double unloading. RemoveScreen unloads whenever the manager is initialized, even if the screen was already removed. One caller already calls RemoveScreen directly on its current screen. The doc comment says screens normally leave through GameScreen.ExitScreen, which probably ends in RemoveScreen too. So a screen removed both ways gets UnloadContent twice. Likewise, after the manager's own UnloadContent has unloaded every screen, a later RemoveScreen on one of them unloads it again. AddScreen has the matching gap on the load side: adding a screen that is already on the stack calls LoadContent again and puts a second copy in the list. Removing it later takes out only one entry, so the other copy keeps being drawn and updated after its content was unloaded.

The fix I want is for the manager to remember which screens it has loaded. A small List<GameScreen> called loadedScreens is enough, since the stack never holds more than a handful of screens. I am choosing a List over a HashSet because the list API is certainly available on every target the game builds for. Two private helpers become the only places that call a screen's LoadContent or UnloadContent. LoadScreen records the screen and loads it only if it is not already recorded. UnloadScreen unloads only when the record can be removed. LoadScreen records the screen before calling LoadContent, so a screen that somehow re-enters the manager while loading is not loaded a second time.

I considered an index-based loop for the startup load, so that appended screens are naturally reached. But a screen that removes itself or an earlier screen shifts the indices, and the loop would then skip an unloaded screen. Instead, LoadContent walks a snapshot from screens.ToArray() and repeats until a full pass loads nothing. Each pass skips screens that are no longer on the stack and screens already in loadedScreens. For example, take a stack of [BackgroundScreen] where the background adds a MainMenuScreen from its LoadContent. Today the foreach throws on its next step. With the new loop, the first pass loads the background and sees only the one-element snapshot, so loadedAny is true. The second pass sees [BackgroundScreen, MainMenuScreen], skips the background and loads the menu. The third pass loads nothing and the loop ends. UnloadContent similarly walks a snapshot and goes through UnloadScreen, so a screen another screen already removed and unloaded is not unloaded again.

RemoveScreen no longer needs the isInitialized check. Before the manager's LoadContent runs, nothing is in loadedScreens, so UnloadScreen does nothing, which matches today's behaviour. If a screen is loaded by the startup loop and then removed by another screen's LoadContent, it is now properly unloaded. Today it would not be, because the flag is still false at that point. As a second example, take a screen removed directly and then again through its exit path. Today that means two UnloadContent calls. With the change, the first call unloads it and drops it from loadedScreens, and the second finds nothing to unload. screens.Remove and screensToUpdate.Remove stay as they are, so the mid-Update removal behaviour is unchanged.

AddScreen gets an early return when the screen is already on the stack, before it touches ScreenManager or IsExiting. For a screen already present, neither a reload nor a duplicate entry makes sense. When the manager is initialized, AddScreen loads through LoadScreen instead of calling LoadContent directly. The MainMenuScreen overload currently duplicates all of this, and its comment warns that every change must be made in both. I will have it call the GameScreen overload and then set scrn. The out value callers get is the same screen as today, and the two overloads can no longer drift apart.

Comments need mending in several places. Initialize should mention that screens added during loading are loaded too. The RemoveScreen comment about nothing having been loaded before initialization becomes misleading, so it goes. The overload summary should say the adding is delegated. The UnloadContent comment should say why it walks a snapshot.

Tests should pin down the following. A screen that adds another from LoadContent before initialization leaves both loaded exactly once, with no exception. A screen removed twice sees UnloadContent called once. Removing a screen after the manager's UnloadContent does not unload it again. Adding the same screen twice leaves one entry in GetScreens and one LoadContent call. The MainMenuScreen overload still returns the passed screen through scrn.

@@ -81,6 +81,10 @@
         // to updates.
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        // The screens whose content this manager has loaded and not yet unloaded,
+        // so that each screen is loaded and unloaded exactly once.
+        List<GameScreen> loadedScreens = new List<GameScreen>();
+
         // The input state will not change once until next update, so it is
         // used extensively to for input management and to cache the input
         // so that it doesn't have to keep accessing the input managers.
@@ -148,8 +152,9 @@
         public override void Initialize()
         {
             // For a DrawableGameComponent, base.Initialize loads content, and that also loads
-            // every screen already added. isInitialized is set only afterwards, so a screen added
-            // before this point is loaded once, here, and never again by AddScreen.
+            // every screen already added, including screens that other screens add while they
+            // load. isInitialized is set only afterwards, so a screen added before this point is
+            // loaded once, here, and never again by AddScreen.
             base.Initialize();
             isInitialized = true;
         }
@@ -201,11 +206,23 @@
             this.GameLocationOptionTextures[1] = content.Load<Texture2D>(Seltano.HelperClasses.AssetsPaths.TEXTURES_DIRECTORY + "GamePlay//Pool2Menu");
             this.GameLocationOptionTextures[2] = content.Load<Texture2D>(Seltano.HelperClasses.AssetsPaths.TEXTURES_DIRECTORY + "GamePlay//Pool3Menu");
 
-            // preload for each game screen
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
-            }
+            // preload for each game screen. A screen may add or remove other screens from its
+            // LoadContent, so walk a snapshot of the stack and repeat until a pass finds no
+            // screen left to load.
+            bool loadedAny;
+            do
+            {
+                loadedAny = false;
+                foreach (GameScreen screen in screens.ToArray())
+                {
+                    // Skip screens an earlier screen removed, and screens already loaded.
+                    if (screens.Contains(screen) && !loadedScreens.Contains(screen))
+                    {
+                        LoadScreen(screen);
+                        loadedAny = true;
+                    }
+                }
+            } while (loadedAny);
         }
 
         /// <summary>
@@ -214,10 +231,11 @@
         protected override void UnloadContent()
         {
             // This unloads every screen still on the stack; screens already removed were unloaded
-            // by RemoveScreen.
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // by RemoveScreen. A snapshot is walked because a screen may remove others while it
+            // unloads, and a screen unloaded that way is not unloaded again.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreen(screen);
             }
         }
 
@@ -331,6 +349,12 @@
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
+            // A screen already on the stack is not added or loaded a second time.
+            if (screens.Contains(screen))
+            {
+                return;
+            }
+
             // The screen must know its manager before LoadContent, because it loads shared assets
             // through it.
             screen.ScreenManager = this;
@@ -339,28 +363,19 @@
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
             {
-                screen.LoadContent();
+                LoadScreen(screen);
             }
 
             screens.Add(screen);
         }
 
         /// <summary>
-        /// Same steps as the other AddScreen, plus the screen is handed back typed as
-        /// MainMenuScreen; a change to one overload must be made in both.
+        /// Same as the other AddScreen, plus the screen is handed back typed as
+        /// MainMenuScreen; all the adding is done by the other overload.
         /// </summary>
         public void AddScreen(MainMenuScreen screen, out MainMenuScreen scrn)
         {
-            screen.ScreenManager = this;
-            screen.IsExiting = false;
-
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
+            AddScreen((GameScreen)screen);
             scrn = screen;
         }
 
@@ -372,18 +387,37 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
-            {
-                // Before initialization no screen content has been loaded, so there is nothing to
-                // unload.
-                screen.UnloadContent();
-            }
+            // Unload the screen only if this manager loaded it and has not unloaded it yet, so a
+            // screen removed twice, or removed before it was ever loaded, is not unloaded again.
+            UnloadScreen(screen);
 
             screens.Remove(screen);
             // Removing from the update copy stops a screen that exits during Update from being
             // updated later in the same frame.
             screensToUpdate.Remove(screen);
+        }
+
+        /// <summary>
+        /// Loads a screen's content unless this manager has already loaded it.
+        /// </summary>
+        void LoadScreen(GameScreen screen)
+        {
+            if (!loadedScreens.Contains(screen))
+            {
+                loadedScreens.Add(screen);
+                screen.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Unloads a screen's content if this manager loaded it and has not unloaded it yet.
+        /// </summary>
+        void UnloadScreen(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
+            {
+                screen.UnloadContent();
+            }
         }
 
         /// <summary>
